Text watchers passed to the editor wrapper are silently thrown away. AddTextChangeListener and RemoveTextChangeListener have empty bodies, so shared UI code that registers a watcher through MMEditor's EditorAccess never hears about anything, even when it changes the text itself through that same wrapper. Examples are deleting words, pasting, undo, case changes or assigning EditorText.

Watchers registered through the wrapper should be told about every text change made by commands issued through it, with the usual before, on and after callbacks. Code that holds an editor by this interface can then react to edits without reaching for the native control.

Today the wrapper forwards every command straight to mListener, the core IMMEditorAccess object, and keeps no state of its own besides that reference. The header comment says as much. The two listener members, AddTextChangeListener and RemoveTextChangeListener, are empty. A caller can hand in an Android ITextWatcher, nothing is stored, and nothing ever fires. The interface promises something the class does not do, and the failure is silent. The watcher just never gets called, which is harder to track down than an exception.

The renderers build one of these over the adapter or core object they create, and assign it to the element's EditorAccess. Shared code only ever sees this wrapper. Through it, that code has no way to learn that the text changed. That includes changes it caused itself by calling DeletePreviousWords, PasteSelection or the EditorText setter.

The core interface the wrapper holds is not known to offer a watcher hook of its own, and I do not want to rest the feature on something I would still have to check. This class does sit on the path of every command that goes through it, though. So the wrapper can observe changes itself. It can read EditorText before a command that may alter the text, run the command, read EditorText again, and report the difference to the registered watchers. This has a clear limit, and I state it in the header comment: typing in the native control, or edits by anyone holding the core object directly, are not seen. It covers exactly the commands issued through this interface, which is what its users control. The header comment also has to stop saying the class holds no state besides mListener, because it now keeps the watcher list.

I considered a smaller fix of forwarding the watcher to the native control. The wrapper only knows the core interface, though, not a view. The comment at the top also notes that this class is not a Java.Lang.Object, and it stays a plain managed forwarder. Diffing around each command keeps it that way, and it needs only EditorText, which the class already uses.

The mechanism lives in one private helper, RunTextCommand, which takes an Action. When no watchers are registered, it just invokes the command and returns. For every caller that never registers a watcher, behaviour is exactly what it is now. There is no extra read of EditorText and no extra work, and exceptions from the core object surface the same way. Only when watchers exist does it take the before and after snapshots. A null EditorText is treated as an empty string so the comparison cannot throw. If the two strings are equal under ordinal comparison, nothing is reported. So DeleteNextWords(0), or DeleteSelection with nothing selected, does not produce spurious callbacks if the core leaves the text alone.

To report a change the way Android text views do, I need a start, a removed length and an inserted length. The helper reduces the change to one range. It walks the longest common start, then the longest common end, bounded so the end scan never reaches back into the part already matched from the front. Without that bound, a change from "aa" to "a" would count the remaining "a" twice. With it, the start scan stops at 1, and the end scan stops immediately because 1 minus 1 leaves no room in the shorter string. The result is start 1, removed 1, inserted 0, which is a correct description of the change.

A worked example. Take EditorText "Hello world", caret at the end, and DeletePreviousWords(1). Suppose the core then reports "Hello ". Under the present lines a registered watcher hears nothing. Under the new lines the common start is 6 characters, the common end is 0, removed is 5 and inserted is 0. Every watcher gets BeforeTextChanged with "Hello world", 6, 5, 0. Then OnTextChanged with "Hello ", 6, 5, 0. Then AfterTextChanged with an editable holding "Hello ". A second example is ToggleCase turning a selected "world" into "WORLD". The common start is 6, and the common end is 0 because 'd' differs from 'D'. That gives start 6, removed 5, inserted 5.

The callbacks go in Android's order: every watcher's BeforeTextChanged first, then every OnTextChanged, then every AfterTextChanged. BeforeTextChanged is delivered after the core has already changed the text, since the wrapper cannot know the range in advance. It does receive the old text as its sequence, so a watcher that reads that argument sees the state before the change. I iterate over a copy of the watcher list. A watcher that removes itself, or adds another, inside a callback then does not break the loop. The copy is taken once per change, so every phase goes to the same set of watchers.

The sequences handed out are a Java.Lang.String for the old text and a SpannableStringBuilder for the new one. Both come from Mono.Android, which the file already depends on through Android.Text. The same builder goes to OnTextChanged and AfterTextChanged, much as a text view passes its own editable. A watcher that modifies that editable in AfterTextChanged does not write back into the editor. That fits the wrapper being an observer here rather than the owner of the text.

The commands that get wrapped are the ones that can change text. These are ReplaceSelectionWith, CutSelection, the eight delete commands plus DeleteSelection, PasteSelection, UndoLastAction, the EditorText setter, the six lowercase and uppercase commands and ToggleCase. Caret movement, selection, scrolling, focus, copy and the read members forward directly as before, since they cannot alter the text. Wrapping them would only cost two reads per call. Word counts still pass through unchecked, so the existing comments about that stay true. The setter comment gets one added sentence about watchers.

Registration ignores null and ignores a watcher that is already present. A single RemoveTextChangeListener call then fully unregisters it, and one change never reaches the same watcher twice. Removing a watcher that was never added is a harmless no-op through List.Remove. These two members now need System.Collections.Generic, and the helpers use Action, Math and StringComparison from System, so both usings go in at the top.

Nothing that callers do today changes. The constructors are untouched, and every public signature stays the same. With no watchers registered, every command runs the same single forwarding call it runs now.

Tests should pin down several things. Without watchers, EditorText is not read around a delete command. A registered watcher receives exactly one before, on and after triple, with 6, 5, 0 for the "Hello world" example. An unchanged result produces no callbacks. The "aa" to "a" case yields start 1, removed 1, inserted 0. Adding a watcher twice still gives one notification, and after one removal there are none. A watcher that removes itself during BeforeTextChanged still receives the remaining two callbacks for that change.

@@ -2,10 +2,15 @@
  * Wraps a core IMMEditorAccess so managed code can use it through this namespace's
  * IMMEditorAccess. MMEditorRenderer builds one over the MMEditTextAdapter it creates for a native
  * editor control and assigns it to MMEditor.EditorAccess. Shared UI code therefore reaches the
- * native editor via MMEditor, this class and then the core object. The class holds no state
- * besides mListener, and Name is derived from it on every read. Unlike MMEditorAccessAdapter,
- * which wraps the other way, it does not derive from Java.Lang.Object.
+ * native editor via MMEditor, this class and then the core object. Besides mListener the class
+ * only keeps the text watchers registered through AddTextChangeListener, and Name is derived
+ * from mListener on every read. Commands that can change the text are reported to those
+ * watchers by comparing EditorText before and after the call; edits that do not go through this
+ * wrapper are not seen. Unlike MMEditorAccessAdapter, which wraps the other way, it does not
+ * derive from Java.Lang.Object.
  */
+using System;
+using System.Collections.Generic;
 using drameTia.Droid.Core;
 
 namespace drameTia.Droid
@@ -17,6 +22,12 @@
         /// context that the members below forward to.
         /// </summary>
         public Core.IMMEditorAccess mListener;
+
+        /// <summary>
+        /// Watchers added through AddTextChangeListener. Only commands issued through this wrapper
+        /// are reported to them.
+        /// </summary>
+        private readonly List<Android.Text.ITextWatcher> mTextWatchers = new List<Android.Text.ITextWatcher>();
 
         /// <summary>
         /// Keeps outside code from building an instance without a listener. The public constructor
@@ -67,7 +78,7 @@
         public void ReplaceSelectionWith(string p0)
         {
             // A null or empty replacement is handed over unchanged.
-            mListener.ReplaceSelectionWith(p0);
+            RunTextCommand(() => mListener.ReplaceSelectionWith(p0));
         }
 
         public void RequestFocus()
@@ -85,53 +96,53 @@
 
         public void CutSelection()
         {
-            mListener.CutSelection();
+            RunTextCommand(mListener.CutSelection);
         }
 
         public void DeleteCurrentParagraph()
         {
-            mListener.DeleteCurrentParagraph();
+            RunTextCommand(mListener.DeleteCurrentParagraph);
         }
 
         public void DeleteCurrentSentence()
         {
-            mListener.DeleteCurrentSentence();
+            RunTextCommand(mListener.DeleteCurrentSentence);
         }
 
         public void DeleteNextParagraph()
         {
-            mListener.DeleteNextParagraph();
+            RunTextCommand(mListener.DeleteNextParagraph);
         }
 
         public void DeleteNextSentence()
         {
-            mListener.DeleteNextSentence();
+            RunTextCommand(mListener.DeleteNextSentence);
         }
 
         public void DeleteNextWords(int p0)
         {
             // The count is not checked for zero or negative values before forwarding.
-            mListener.DeleteNextWords(p0);
+            RunTextCommand(() => mListener.DeleteNextWords(p0));
         }
 
         public void DeletePreviousParagraph()
         {
-            mListener.DeletePreviousParagraph();
+            RunTextCommand(mListener.DeletePreviousParagraph);
         }
 
         public void DeletePreviousSentence()
         {
-            mListener.DeletePreviousSentence();
+            RunTextCommand(mListener.DeletePreviousSentence);
         }
 
         public void DeletePreviousWords(int p0)
         {
-            mListener.DeletePreviousWords(p0);
+            RunTextCommand(() => mListener.DeletePreviousWords(p0));
         }
 
         public void DeleteSelection()
         {
-            mListener.DeleteSelection();
+            RunTextCommand(mListener.DeleteSelection);
         }
 
         public void Deselect()
@@ -188,7 +199,7 @@
 
         public void PasteSelection()
         {
-            mListener.PasteSelection();
+            RunTextCommand(mListener.PasteSelection);
         }
 
         public void PreviousField()
@@ -279,7 +290,7 @@
         public void UndoLastAction()
         {
             // Undo state belongs to the core object; this wrapper keeps no history.
-            mListener.UndoLastAction();
+            RunTextCommand(mListener.UndoLastAction);
         }
 
         /// <summary>
@@ -289,8 +300,8 @@
         {
             get { return mListener.EditorText; }
             // An assignment is not stored here, and a later read returns whatever the core object
-            // then reports.
-            set { mListener.EditorText = value; }
+            // then reports. Watchers are told when that reported text differs from before.
+            set { RunTextCommand(() => mListener.EditorText = value); }
         }
 
         /// <summary>
@@ -310,42 +321,52 @@
 
         public void AddTextChangeListener(Android.Text.ITextWatcher watcher)
         {
+            // A null watcher or one already registered is ignored, so each hears of a change once.
+            if (watcher == null || mTextWatchers.Contains(watcher))
+            {
+                return;
+            }
+            mTextWatchers.Add(watcher);
         }
 
         public void RemoveTextChangeListener(Android.Text.ITextWatcher watcher)
         {
+            if (watcher != null)
+            {
+                mTextWatchers.Remove(watcher);
+            }
         }
 
         public void LowercaseSelection()
         {
-            mListener.LowercaseSelection();
+            RunTextCommand(mListener.LowercaseSelection);
         }
 
         public void LowercaseNextWords(int count)
         {
             // Case-change counts pass through unchecked, like the word counts of the delete and
             // select commands.
-            mListener.LowercaseNextWords(count);
+            RunTextCommand(() => mListener.LowercaseNextWords(count));
         }
 
         public void LowercasePreviousWords(int count)
         {
-            mListener.LowercasePreviousWords(count);
+            RunTextCommand(() => mListener.LowercasePreviousWords(count));
         }
 
         public void UppercaseSelection()
         {
-            mListener.UppercaseSelection();
+            RunTextCommand(mListener.UppercaseSelection);
         }
 
         public void UppercaseNextWords(int count)
         {
-            mListener.UppercaseNextWords(count);
+            RunTextCommand(() => mListener.UppercaseNextWords(count));
         }
 
         public void UppercasePreviousWords(int count)
         {
-            mListener.UppercasePreviousWords(count);
+            RunTextCommand(() => mListener.UppercasePreviousWords(count));
         }
 
         /// <summary>
@@ -353,7 +374,60 @@
         /// </summary>
         public void ToggleCase()
         {
-            mListener.ToggleCase();
+            RunTextCommand(mListener.ToggleCase);
+        }
+
+        /// <summary>
+        /// Runs a command that may change the text. Without watchers it is simply forwarded;
+        /// otherwise the text before and after is compared and any difference is reported.
+        /// </summary>
+        private void RunTextCommand(Action command)
+        {
+            if (mTextWatchers.Count == 0)
+            {
+                command();
+                return;
+            }
+
+            string before = mListener.EditorText ?? string.Empty;
+            command();
+            string after = mListener.EditorText ?? string.Empty;
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The changed range lies between the longest common start and the longest common end.
+            int start = 0;
+            int maxStart = Math.Min(before.Length, after.Length);
+            while (start < maxStart && before[start] == after[start])
+            {
+                start++;
+            }
+            int end = 0;
+            while (end < before.Length - start && end < after.Length - start
+                   && before[before.Length - 1 - end] == after[after.Length - 1 - end])
+            {
+                end++;
+            }
+            int removed = before.Length - start - end;
+            int inserted = after.Length - start - end;
+
+            Android.Text.ITextWatcher[] watchers = mTextWatchers.ToArray();
+            Java.Lang.String oldText = new Java.Lang.String(before);
+            Android.Text.SpannableStringBuilder newText = new Android.Text.SpannableStringBuilder(new Java.Lang.String(after));
+            foreach (Android.Text.ITextWatcher watcher in watchers)
+            {
+                watcher.BeforeTextChanged(oldText, start, removed, inserted);
+            }
+            foreach (Android.Text.ITextWatcher watcher in watchers)
+            {
+                watcher.OnTextChanged(newText, start, removed, inserted);
+            }
+            foreach (Android.Text.ITextWatcher watcher in watchers)
+            {
+                watcher.AfterTextChanged(newText);
+            }
         }
     }
 }
